The log rows returned by the PWMS communication log search are the only type in the Tahweel contracts that is not an explicit data contract. Which fields reach clients is therefore decided implicitly by whatever public properties the class happens to have, not by a declared contract. Make the row an explicit contract that carries the same ten fields under the same names, so existing clients see no difference.

Every request and response in this set is marked DataContract and lists its fields with DataMember. The odd one out is CommunicationLogPwmsSearch, the element type of CommunicationLogSearchPWMSRes.Logs. Its own summary says it carries neither attribute. It still serializes today, but only because the data contract serializer falls back to inferring a contract for plain types: every public read/write property is sent. So the shape of the search response is not declared anywhere. It is whatever the class looks like at the moment. A public convenience property added to this row later would silently become part of the wire format, and a field the response should carry could not be controlled the way the surrounding types allow.

The fix I want is the one the neighbouring classes already use. I will mark the class DataContract and put DataMember on each of its ten properties: Id, InternalRequest, InternalResponse, ExternalRequest, ExternalResponse, TransactionLogId, TerminalID, MerchantID, InsertionDate and LastUpdateDate. I considered moving the row into the SearchCommLogPWMS region or renaming it to match the Res/Req naming. Both would touch a type name that the response and probably the log management service depend on, and neither fixes the implicit contract. I also won't give the attributes explicit Name, Namespace, Order or EmitDefaultValue settings. Those would change what goes over the wire, and the goal is to keep the format exactly as it is now while making it explicit.

On compatibility: a DataContract with no arguments takes its name from the class and its namespace from the CLR namespace, Common.Message.TahweelMessages. DataMember with no arguments keeps the property name. Inferred members and unordered data members are probably both emitted alphabetically, so the XML and JSON produced should be identical to today's. Take a row with Id 5, MerchantID "M1" and the rest null. Today it comes out as elements named Id, MerchantID and the others under the default namespace. After the change it comes out under the same names and namespace. The difference only shows up for a future member: a public property added without DataMember is sent today but will be left out after the change.

The summary comment on the class becomes false once the attributes are there, so I'll rewrite it to say the row is a data contract like the others and that only DataMember fields travel with the response. No other class needs to change. The response still declares Logs as List<CommunicationLogPwmsSearch>, and the search request and callers that build CommunicationLogSearchPWMSReq are untouched.

A test should round-trip a CommunicationLogSearchPWMSRes with a couple of populated rows through the data contract serializer and check that all ten members come back with their values, including null DateTime? and int? fields. Ideally it should also compare the serialized text against a sample produced from the current type, to confirm that element names and order did not move.

@@ -95,29 +95,40 @@
     #endregion
 
     /// <summary>
-    /// Row type of CommunicationLogSearchPWMSRes.Logs; unlike the other classes here, it carries no
-    /// DataContract or DataMember attributes.
+    /// Row type of CommunicationLogSearchPWMSRes.Logs. Like the other classes here it is a data
+    /// contract, so only the members marked DataMember travel with the response.
     /// </summary>
+    [DataContract]
     public class CommunicationLogPwmsSearch
     {
+        [DataMember]
         public long Id { get; set; }
 
+        [DataMember]
         public string InternalRequest { get; set; }
 
+        [DataMember]
         public string InternalResponse { get; set; }
 
+        [DataMember]
         public string ExternalRequest { get; set; }
 
+        [DataMember]
         public string ExternalResponse { get; set; }
 
+        [DataMember]
         public int? TransactionLogId { get; set; }
 
+        [DataMember]
         public string TerminalID { get; set; }
 
+        [DataMember]
         public string MerchantID { get; set; }
 
+        [DataMember]
         public DateTime? InsertionDate { get; set; }
 
+        [DataMember]
         public DateTime? LastUpdateDate { get; set; }
     }
 
